In the month view, Delete only removes one event even when several event bars are selected. The first selected bar in month order is deleted and the other selected bars stay, although the confirmation gives no hint of this. The user has to select and delete each event one by one.

When several event bars are selected, Delete should remove every event they belong to after a single confirmation. An event whose bars are selected in more than one month must be deleted only once. Rename and edit should keep acting on a single bar.

The selected event bar is found by GetSelectedEventLabel. It walks the months in list order and returns the first label with IsSelected set. Its own comment says that when several labels are selected only one is acted on. Rename and edit need exactly one label, so that suits them. Delete is different. CanExecuteDelete checks only that first label: it must not be editing and the controller must allow deleting its EventID. ExecuteDelete asks once through ShowMessageBox, looks the label up again and passes that one EventID to CalendarController.DeleteEventMaster. Every other selected bar is silently left alone.

For example, select the January bar of event 7 and the February bar of event 9, then press Delete. Today the user confirms, event 7 is deleted and event 9 survives, and nothing tells them so. With the new behaviour the same confirmation deletes both 7 and 9. A case that must not go wrong is one event whose bars are selected in two months. The event label controller builds labels month by month, so event 7 running from January into February probably has a label in each month's manager. Both labels carry EventID 7. The deletion must call DeleteEventMaster(7) once, not twice, so I reduce the selected labels to their distinct EventIDs.

I want a helper that returns all selected labels as a list. GetSelectedEventLabel then becomes the first element of that list. That keeps exactly its present result, the first selected label in month order, and avoids two copies of the same query. I considered making GetSelectedEventLabel itself return many labels, but rename, edit and the register gesture all depend on getting exactly one. Changing it would blur those paths, so only the delete path moves to the plural query.

CanExecuteDelete now requires at least one selected label and that no selected label is in edit mode. Every distinct event must also pass CanDeleteEventMaster. Requiring all of them follows the rule CanExecuteRegisterEvent already uses for days: one day that fails blocks the whole registration. It also means the user is never asked to confirm a deletion that could only partly happen for a reason known in advance. Checking for any editing label, rather than only the first one, keeps a bar that is being renamed from being deleted underneath its text box.

ExecuteDelete keeps the early CanExecuteDelete check and the Yes-only confirmation unchanged. After the dialog it collects the distinct EventIDs of the labels still selected, as a list, before it deletes anything. That matters because deleting one event probably removes or rebuilds that event's labels. Re-querying the selection inside the loop could then skip or repeat events. Each id goes to DeleteEventMaster in turn.

The return value needs a rule. With one selected event it stays the controller's result, the same as now. With several, I return true when at least one deletion succeeded, since the calendar has changed and a caller that refreshes on true should do so. If the selection has gone by the time the dialog closes, the list is empty and the method returns false. Today that case would fail on the null label.

Nothing outside the delete path changes. The context menu still sends the same Delete gesture. CanExecuteRename and ExecuteRename still use the single label, and ExecuteRegisterEvent still edits the first selected label. The comment on GetSelectedEventLabel has to be corrected, because its claim that only one label is acted on no longer covers deletion. The summaries of the two delete members should say that all selected bars are meant.

A test should pin down several cases. Two bars of different events selected gives two DeleteEventMaster calls with distinct ids behind one confirmation. Two selected bars of the same event give exactly one call. One selected label in edit mode makes CanExecuteDelete false even when it is not the first in month order. An event refused by CanDeleteEventMaster disables deletion of the whole selection. Answering No deletes nothing and returns false. A single selected bar must behave exactly as before, including returning the controller's own result.

@@ -501,11 +501,23 @@
         /// </summary>
         private EventLabelViewModel GetSelectedEventLabel()
         {
-            // Months are searched in list order and the first selected label is returned, so when
-            // several labels are selected only one of them is acted on.
+            // Months are searched in list order and the first selected label is returned, so
+            // rename and edit act on one label only even when several are selected. Deletion
+            // uses GetSelectedEventLabels and covers all of them.
+            return this.GetSelectedEventLabels().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 選択されているイベントラベルをすべて取得します。
+        /// </summary>
+        private List<EventLabelViewModel> GetSelectedEventLabels()
+        {
+            // Labels are collected in month order. One event can own several labels, for example
+            // one per month, so callers that act on events must drop duplicate IDs.
             return this.MonthViewModeList
                 .SelectMany(month => month.ThumbnailViewItemViewModels.OfType<EventLabelViewModel>())
-                .FirstOrDefault(label => label.IsSelected);
+                .Where(label => label.IsSelected)
+                .ToList();
         }
 
         /// <summary>
@@ -757,18 +769,24 @@
         }
 
         /// <summary>
-        /// 選択中のイベント帯のイベントを削除できるかどうか。
+        /// 選択中のすべてのイベント帯のイベントを削除できるかどうか。
         /// </summary>
         public override bool CanExecuteDelete()
         {
-            EventLabelViewModel label = this.GetSelectedEventLabel();
-            // Deletion needs a selected label that is not being edited and that the controller
-            // allows to be deleted.
-            return label != null && !label.IsEditing && this.CalendarController.CanDeleteEventMaster(label.EventID);
-        }
-
-        /// <summary>
-        /// 確認の上、選択中のイベント帯のイベントを削除します。
+            List<EventLabelViewModel> labels = this.GetSelectedEventLabels();
+            // Deletion needs at least one selected label, no selected label in edit mode, and
+            // every selected event allowed to be deleted by the controller. One event that may
+            // not be deleted blocks the whole deletion.
+            if (labels.Count == 0 || labels.Any(label => label.IsEditing))
+            {
+                return false;
+            }
+
+            return labels.Select(label => label.EventID).Distinct().All(id => this.CalendarController.CanDeleteEventMaster(id));
+        }
+
+        /// <summary>
+        /// 確認の上、選択中のすべてのイベント帯のイベントを削除します。
         /// </summary>
         public override bool ExecuteDelete()
         {
@@ -784,9 +802,22 @@
                 return false;
             }
 
-            // The selected label is looked up again after the dialog closes. The return value is
+            // The selected labels are looked up again after the dialog closes, and their distinct
+            // event IDs are collected before anything is deleted, because a deletion may rebuild
+            // the labels. Each event is deleted once even when it has several selected labels.
+            // The result is true when at least one event was deleted; with a single event it is
             // the controller's result.
-            return this.CalendarController.DeleteEventMaster(this.GetSelectedEventLabel().EventID);
+            List<int> eventIds = this.GetSelectedEventLabels().Select(label => label.EventID).Distinct().ToList();
+            bool deleted = false;
+            foreach (int eventId in eventIds)
+            {
+                if (this.CalendarController.DeleteEventMaster(eventId))
+                {
+                    deleted = true;
+                }
+            }
+
+            return deleted;
         }
 
         #endregion
